The revive offer waits forever. Once the car is wrecked, the menu stays up until the player taps Revive or Give Up. A player who looks away, or who cannot afford the revive, is left on a frozen screen. That includes a player who has just seen the not-enough-currency message. The offer should be time-limited, as revive prompts usually are. A visible countdown should show how many seconds remain. When it runs out, the offer should be declined just as if Give Up had been pressed. It should be possible to configure the length, or to switch the countdown off.

Today, OpenReviveMenu activates the menu, writes the cost line and clears the message text. After that nothing happens until one of the two buttons is pressed. OnRevive either shows the not-enough-currency message and returns with the menu still open, or pays, counts the revive, hides the menu, revives and saves. OnDecline hides the menu and sets GS_Lose. No state records that an offer is pending, so no time limit is possible.

The missing piece is a notion of a running offer with a deadline. I want a private flag that says whether the countdown is live, an end time, and the last whole-second value shown. Update checks the flag every frame. If the deadline has passed, it calls OnDecline, so the timeout ends up in exactly the same lose path as the button. Reusing OnDecline matters more than convenience. Any later change to how giving up works then applies to both routes, and there is no second copy of "hide the menu, set the lose state" to drift.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. When the car is wrecked the game is probably paused or slowed through the time scale, and a scaled countdown would then never move. The end time is fixed once, when the menu opens. Each frame only subtracts the current real time from it, so nothing accumulates and a long frame cannot make the countdown drift.

The display is an optional SpriteText. The scene setup that builds this controller assigns only the menu, the cost text, the message text and the two buttons. A new required field would leave it null there and throw on the first frame. So the timer text is written only when it is assigned. The countdown itself still runs without it, which is the behaviour that actually matters. To avoid building a string every frame, I keep the last shown whole-second value and touch the text only when Mathf.CeilToInt of the remaining time changes. Rounding up means the label never reads 0 while the offer is still open.

The length is a public float with a default of 10 seconds, so it can be tuned per scene. A value of zero or less means no countdown. OpenReviveMenu then leaves the flag false and clears the timer text, and the menu behaves exactly as it does today. Giving the feature a default of 10 does change behaviour for the existing scene setup, which now times out. That is the point of the task.

Every way the offer can end has to stop the countdown. Otherwise Update fires OnDecline at a moment nobody asked for. OnDecline clears the flag first. That also guards against the button and the deadline landing in the same frame: whichever runs first disarms the other. OnRevive clears it only on the paying path, just before hiding the menu. The not-enough-currency return deliberately leaves it running, because the player is still on the offer and should still see it expire. Reset, which Game calls when it tears the round down, also clears it. Without that, a restart inside the countdown window would be followed by a stray GS_Lose from the old offer.

Update lives on the controller component, not on the menu object it toggles. In the scene setup the controller's own object is probably separate from the menu it shows, so it keeps ticking while the menu is visible. Even if both were the same object, the flag only matters while the menu is active, and hiding it ends the offer anyway.

Here is an example with the default of 10 seconds, opening at real time 100.0. The end time is 110.0 and the label starts at 10. At 100.3 the remaining time is 9.7 and the label stays 10. At 109.2 it is 0.8 and the label reads 1. At the first frame where real time reaches 110.0, the remaining time is no more than zero, so OnDecline runs, the menu hides and the state becomes GS_Lose. Today the same player would sit on the menu indefinitely. Take a second case: a player with 3 hard currency facing a cost of 5 taps Revive at 104.0. Today and afterwards alike, the message appears and the menu stays open. Today that is where it ends. Afterwards the countdown keeps going, and the offer declines itself at 110.0.

The cost line, the message key, the order of payment, counting, hiding, reviving and saving in OnRevive, and the wallet fallback all stay as they are. I also update the header comment so it mentions the countdown and what happens when it expires.

A test should open the menu with a short length, advance real time past the deadline, and check that the menu is hidden and the lose state is set exactly once. It should pin down that a successful revive before the deadline never leads to a later lose, and that Reset during the countdown cancels it. It should check that the not-enough path keeps the countdown running, and that a zero length keeps the menu open with an empty timer label.

@@ -1,7 +1,8 @@
 /*
  * Shows the revive offer at the current price, read from Game's ReviveData at Game.ReviveIndex.
  * Reviving checks the profile's hard currency, pays, counts the revive, hides the menu, revives
- * the car and saves. Declining hides the menu and sets the lose state.
+ * the car and saves. Declining hides the menu and sets the lose state. While the menu is open a
+ * countdown runs on real time; when it reaches zero the offer is declined as if Give Up was pressed.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public SpriteText _txtMessage;
     public UIButton _btnRevive;
     public UIButton _btnDecline;
+    // Optional: shows the whole seconds left on the offer. May be left unset.
+    public SpriteText _txtTimer;
+    // How long the offer stays open before it is declined on the player's behalf.
+    // Zero or less keeps the offer open until the player chooses.
+    public float _offerSeconds = 10f;
+
+    private bool _offerRunning;
+    private float _offerEndTime;
+    private int _shownSeconds;
 
     public static ReviveMenuController Instance
     {
@@ -53,11 +63,45 @@
         _txtCost.Text = LocaleManager.Instance.GetString("STR_REVIVE_COST") + " " + Define.HardCurrencyChar + CurrentCost;
         // Clears a not-enough-currency message left from an earlier opening.
         _txtMessage.Text = string.Empty;
+        // Real time is used so the countdown still runs if the game is paused while wrecked.
+        _offerRunning = _offerSeconds > 0f;
+        _offerEndTime = Time.realtimeSinceStartup + _offerSeconds;
+        _shownSeconds = _offerRunning ? Mathf.CeilToInt(_offerSeconds) : 0;
+        if (_txtTimer != null)
+        {
+            _txtTimer.Text = _offerRunning ? _shownSeconds.ToString() : string.Empty;
+        }
     }
 
     public void Reset()
     {
+        _offerRunning = false;
         _reviveMenu.SetActiveRecursively(false);
+    }
+
+    void Update()
+    {
+        if (!_offerRunning)
+        {
+            return;
+        }
+        float remaining = _offerEndTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            // Time is up: give up exactly as the decline button does.
+            OnDecline();
+            return;
+        }
+        // Rounded up so the label never reads 0 while the offer is still open.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            if (_txtTimer != null)
+            {
+                _txtTimer.Text = seconds.ToString();
+            }
+        }
     }
 
     void OnRevive()
@@ -80,6 +124,8 @@
             profile.ApplyCost(price);
         }
         Game.Instance.ReviveTimes++;
+        // The offer is taken, so the countdown must not decline it later.
+        _offerRunning = false;
         _reviveMenu.SetActiveRecursively(false);
         Game.Instance.Revive();
         // Saving comes last, after the cost is paid and the revive is counted.
@@ -88,6 +134,8 @@
 
     void OnDecline()
     {
+        // Cleared first so a tap and an expiring countdown cannot both decline.
+        _offerRunning = false;
         _reviveMenu.SetActiveRecursively(false);
         Game.Instance.SetGameState(Game.GameState.GS_Lose);
     }
